Filter gain is kept in two forms, dB and linear, and nothing keeps them in step. Whoever changes the gain must work out the other form and set both. Saved settings that carry only one form load with the other left at its old value, so the same filter reports two different gains. I'd like to be able to read and set the gain as one value in the currently selected scale, with both forms following and impossible gains refused. Loading a single form should fill in the other where it converts. Existing gain properties and the saved format must stay as they are.

The settings hold gain twice, as m_filterGainDb starting at 0.0 and m_filterGainLinear starting at 1.0. Those defaults agree, since 0 dB is a factor of one, but that agreement is only a starting condition. The comment above the fields says outright that nothing converts one into the other, and the setters bear it out: FilterGaindB writes only the dB field and raises m_notify, while FilterGainLinear writes only the linear field and raises nothing.

That leaves the arithmetic to callers. The biquad control already does it by hand, computing Math.Pow(10, gain / 20) for the linear property and then storing the dB value. Any caller that forgets one half leaves the object contradicting itself. The rule that ties the two numbers together belongs next to the numbers.

Loading has the same gap. Each gain key is handled by its own independent block, so a map holding filterGain_dB as "20" and no linear key, loaded into a fresh object, gives 20 dB beside a linear gain of 1. With the conversion in place the same map gives 20 dB and 10. In the other direction, a lone linear value of "0.5" leaves dB at 0 today, and will give about -6.02 dB.

The obvious alternative is to make the two existing setters convert. I'd rather not. They are public, code that sets them one after the other works today, and making each overwrite its partner would change what a caller gets when it sets only one. It would also change what XML deserialization produces when it assigns the two properties in turn. So I leave both setters alone and add a separate property, FilterGain, that reads and writes in whatever scale is selected and stores both forms together.

The choice of scale is a single comparison with CyFilterGainScale.DB, with anything else treated as linear. With dB selected, assigning 20 stores 20 and 10. With the linear scale selected, assigning 2 stores 2 and about 6.02 dB. The number the user gives is always stored exactly as given, and only the derived one carries rounding. Reading back therefore returns precisely what was assigned, provided the scale has not been switched in between.

Not every number is a gain that exists in both forms. Zero or a negative linear factor has no finite dB value, and an enormous dB figure overflows to infinity when turned into a factor. Testing the linear form for being above zero and not infinite covers all of these, including NaN, because NaN fails the greater-than comparison. The new property throws ArgumentOutOfRangeException in those cases, and it does so before either field is touched, so a refused value leaves the old pair intact.

Loading must be more lenient, because a map that loads today should not start throwing. If the only form present does not convert, I keep it as read and leave the other form alone, which is exactly the present outcome. If both keys are present, both are taken as written and no conversion runs, even if they disagree slightly. Text that is not a number still fails in Convert.ToDouble as it does now. The symbol code that loads a dumped map into a second settings object should see no difference, provided the dump carries both keys, as it probably does.

Notification needs a little care. The new property goes through the existing setters, so a real change of the dB value raises m_notify and a repeated value does not. The linear setter stays silent, which is harmless here because any meaningful linear change also moves the dB value. Loading writes the fields directly, and the derived value does the same, so it adds no refresh.

The saved form deserves a check as well. The class marks some properties with XmlIgnore, so it is evidently meant to be XML-serializable, and a new public read-write property would otherwise appear in that output as an extra element. I mark FilterGain with XmlIgnore, which also stops a stored copy from overwriting the two real values on reading. No key is added to the string map. Three comments need attention: the field comment and the one on loading, which says a missing key always leaves the current value, would both become misleading, and the file header should mention the new property.

Tests should pin the two scales with 20 dB and a linear factor of 2, allowing a small tolerance on the derived side only. They should check that zero, a negative factor, NaN and a huge dB value are refused with both forms unchanged. For loading, I want a dB-only map, a linear-only map, a map whose two values deliberately disagree and must stay that way, and a linear-only "0" that loads without throwing and leaves dB alone. One more should confirm that setting FilterGaindB by itself still leaves FilterGainLinear where it was.

@@ -5,7 +5,8 @@
  * really changes. SendInterfaceNotifier later calls the registered callback once and clears the
  * flag, so several edits lead to a single refresh. LoadSettings writes fields directly and so
  * never raises the flag. The static SerializeList and the instance DeSerializeList convert a list
- * of doubles to and from a slash-separated string.
+ * of doubles to and from a slash-separated string. FilterGain reads and sets the gain in the
+ * selected scale and keeps the dB and linear forms in step.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 
         CyFilterGainScale m_gainScale = CyFilterGainScale.DB;
         /// <summary>
-        /// Gain is stored in both dB and linear form, and nothing in this class converts one into
-        /// the other when either is set.
+        /// Gain is stored in both dB and linear form. FilterGaindB and FilterGainLinear each set
+        /// only their own form; FilterGain sets the two together.
         /// </summary>
         double m_filterGainDb = 0.0;
         double m_filterGainLinear = 1.0;
@@ -125,6 +126,27 @@
             get { return m_filterGainDb; }
             set { if (m_filterGainDb != value) { m_filterGainDb = value; m_notify = true; } }
         }
+        /// <summary>
+        /// The gain in the scale selected by GainScale. Setting it stores both forms, and a gain
+        /// that has no finite value in both is refused before anything is changed. It is left out
+        /// of XML serialization because the two stored forms are already written there.
+        /// </summary>
+        [XmlIgnore]
+        public double FilterGain
+        {
+            get { return m_gainScale == CyFilterGainScale.DB ? m_filterGainDb : m_filterGainLinear; }
+            set
+            {
+                bool isDb = m_gainScale == CyFilterGainScale.DB;
+                double linear = isDb ? GainDbToLinear(value) : value;
+                if (!IsUsableLinearGain(linear))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Gain must be finite in dB and above zero in linear form.");
+                }
+                FilterGaindB = isDb ? value : GainLinearToDb(value);
+                FilterGainLinear = linear;
+            }
+        }
         public double FilterGainLinear
         {
             get { return m_filterGainLinear; }
@@ -237,9 +259,25 @@
         }
         #endregion
 
-
-        /// <summary>
-        /// Each key is optional, and a missing key leaves the current value in place. Enum fields
+        private static double GainDbToLinear(double gainDb)
+        {
+            return Math.Pow(10, gainDb / 20);
+        }
+
+        private static double GainLinearToDb(double gainLinear)
+        {
+            return 20 * Math.Log10(gainLinear);
+        }
+
+        // NaN fails the comparison, so it is rejected along with zero and negative gains.
+        private static bool IsUsableLinearGain(double gainLinear)
+        {
+            return gainLinear > 0 && !double.IsInfinity(gainLinear);
+        }
+
+        /// <summary>
+        /// Each key is optional, and a missing key leaves the current value in place, except that a
+        /// gain given in only one form also sets the other form when it converts. Enum fields
         /// fall back to AUTO, DB, LOW_PASS or BUTTERWORTH when Enum.Parse rejects the text. Numeric
         /// and boolean parse failures are not caught and propagate to the caller. Order is not read
         /// here.
@@ -281,15 +319,31 @@
                 }
             }
 
-            if (settingsMap.ContainsKey(m_filterGainDbStr))
+            bool hasGainDb = settingsMap.ContainsKey(m_filterGainDbStr);
+            bool hasGainLinear = settingsMap.ContainsKey(m_filterGainLinearStr);
+            if (hasGainDb)
             {
                 tmpStr = settingsMap[m_filterGainDbStr];
                 m_filterGainDb = Convert.ToDouble(tmpStr);
             }
-            if (settingsMap.ContainsKey(m_filterGainLinearStr))
+            if (hasGainLinear)
             {
                 tmpStr = settingsMap[m_filterGainLinearStr];
                 m_filterGainLinear = Convert.ToDouble(tmpStr);
+            }
+            // With only one form present, derive the other. A value that does not convert is kept
+            // as read and leaves the other form alone.
+            if (hasGainDb && !hasGainLinear)
+            {
+                double linear = GainDbToLinear(m_filterGainDb);
+                if (IsUsableLinearGain(linear))
+                {
+                    m_filterGainLinear = linear;
+                }
+            }
+            else if (hasGainLinear && !hasGainDb && IsUsableLinearGain(m_filterGainLinear))
+            {
+                m_filterGainDb = GainLinearToDb(m_filterGainLinear);
             }
             if (settingsMap.ContainsKey(m_gainScaleStr))
             {
